The bus list tests check the items the list holds, but almost never the item views drawn for them. After a search, the favourites toggle, a load, a rebuild or a star tap, nothing confirms that each shown bus has exactly one view and hidden buses have none. Nothing confirms that a star set from outside reaches the visible button either. The tests would pass while the screen showed stale rows. I want the tests able to check views against items, including whether a bus has a view at all, and the existing scenarios and one new case to use that check.

The static helpers at the top of the test class give two ways to look at the list. Shown reads the SfListView's ItemsSource as a list of BusList. The private Views, with ViewOf built on it, reads the StackLayout children that the list builds as item views, and Find reads inside one such view. Almost every assertion in the scenarios goes through Shown. The views are only touched when a test wants to press a star or ImageButton on a particular bus, tap its row, or read the text of that one star.

That leaves a real gap. The header promises that the tests check "the views built for them". The Views summary assumes one view per shown item. But no test ever checks that assumption after the list changes. In the search case, typing "v-0" makes Shown return V-01 to V-05. If the list kept the ten views from before, holding bus 1 and the other buses, nothing would fail, because the next assertions only read LoadMoreOption and Shown. The same holds for the favourites toggle, the three items a load adds, the rebuild when the network drops, and the favourites view emptying after two star taps.

A second weakness sits in ViewOf itself. Its summary says it throws InvalidOperationException when no view carries the bus_id, for example when a search or the favourites view hides the bus. So a test cannot simply ask whether a hidden bus is gone from the screen. It would have to catch an exception, and none of the tests try.

I want three small helpers next to ViewOf. ViewIds maps each item view to its BindingContext's bus_id, in layout order. It reuses Views, so it inherits the StackLayout cast and the On marshalling. Has asks whether a bus_id appears among those views and returns false where ViewOf would throw. WaitForViews polls through WaitFor until ViewIds equals, element by element and in order, the bus_ids of Shown. That one condition covers three failures: a missing view, a leftover view, and a wrong order.

I wait rather than assert at once. The views are probably built after ItemsSource changes, not in the same call. The search test sets search.Text and asserts on Shown straight away, so filtering the items is synchronous, but nothing says the layout is. Every condition in this class that depends on the list catching up already goes through WaitFor, so WaitForViews follows the same pattern. WaitFor is probably a polling loop with a timeout that fails the test when the condition never holds. If so, a mismatch surfaces as a failure, not a hang.

An alternative is to assert item counts against view counts. Count alone cannot show that a search swapped bus 1's view for bus 9's. SequenceEqual on ids can, and it costs nothing extra. Another alternative is to make ViewOf return null when nothing matches. That changes the documented behaviour that Find callers rely on, since they would then fail with a cast or null error further away. A separate Has keeps ViewOf exactly as it is.

Now the scenarios. In the first test, once the load leaves 13 items and CanExecute is false, the views must catch up and number 13. After the network drops and the list rebuilds to B-01 through V-02, the views must match again and number 10. Today that test stops at the bus_number sequence. Under the new lines, a leftover view for one of the three extra vans fails WaitForViews.

In the refresh test, bus 2 becomes a favourite through Post, and the test waits for its item's fav to become "1". That proves the data changed but not the screen. I add a wait for the star button in bus 2's view to read "⭐". After the offline Restart the test asserts Changebtitle on the stored item, and I add the same wait on the view. That shows the stored list is drawn with the star, not just held.

In the search test, after "v-0" the views must match and bus 1 must have none. Bus 9 is V-01 (the tap test titles it "V-01 (WKL 2001)"), so it stays. For "wkl 100", bus 9 must be gone, because WKL 2001 does not contain that text. In the favourites view with "wkl 2", the only view must be bus 9's. The search test today checks that LoadMoreOption returns to AutoOnScroll after clearing. I add no view check between the clear and that line, and I leave it exactly as it is.

In the favourites toggle test, after the first Activate the views must match and bus 2 must have none. After switching back, the views must match again. In the star-in-favourites test, unstarring bus 9 must leave exactly one view, bus "1", and unstarring bus 1 must leave none. Today Assert.Empty(Shown(list)) passes even if two views are still drawn. At the end of that test, the eight search results must each keep their view.

The new case follows one page through a load, a search, clearing the search and the favourites view. It expects 10 views, then 13, then 5 with bus 1 hidden and bus 9 kept, then bus 1 back, then exactly "1" and "9" with filled stars. I do not assert how many items remain after clearing a search that followed a load. No existing test pins that down, so only the view-to-item match is checked there.

Edge cases. An empty list must give an empty ViewIds, so the Views cast needs list.Content to still be a StackLayout with no children. The star-in-favourites test will pin that down once it reaches zero items, and if the list swaps its content for something else, the cast fails loudly rather than passing. I avoid the unit-without-buses test, because there the page may never build list content at all. Has and ViewIds read BindingContext as BusList, as ViewOf already does, so nothing new is assumed about item types.

Nothing a caller relies on changes. Is, Open, List, Shown, ViewOf and Find keep their signatures and results, so the Is call that checks the unit logo on the menu card behaves as before. The new helpers are internal like their neighbours and can be used elsewhere later. I also update the header sentence about the static helpers so that it mentions waiting for the views to catch up with the items. Every existing assertion stays. The new lines only add checks after the current ones, and none loosens or replaces a check.

@@ -4,7 +4,7 @@
  * detail page and waits for its first ten buses. It then drives the page with the toolbar button,
  * the search bar, star buttons, taps, network switches or restarts. Finally it checks the list's
  * items, the views built for them, or the lines the phone printed. The static helpers read the
- * list's items and item views; MenuTests also uses Is.
+ * list's items and item views and wait until the views match the items; MenuTests also uses Is.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +44,20 @@
         /// </summary>
         internal static View ViewOf(SfListView list, string busId) => Views(list).First(v => ((BusList)v.BindingContext).bus_id == busId);
         /// <summary>
+        /// The bus_id of each item view, in the order the views stand in the list's layout.
+        /// </summary>
+        internal static List<string> ViewIds(SfListView list) => Views(list).Select(v => ((BusList)v.BindingContext).bus_id).ToList();
+        /// <summary>
+        /// Whether some item view has that bus_id. Unlike ViewOf, this does not throw when a
+        /// search or the favourites view hides the bus.
+        /// </summary>
+        internal static bool Has(SfListView list, string busId) => ViewIds(list).Contains(busId);
+        /// <summary>
+        /// Views are built after the items change, so this waits until there is exactly one view
+        /// per shown item, in the same order, rather than checking at once.
+        /// </summary>
+        internal static void WaitForViews(SfListView list) => WaitFor(() => ViewIds(list).SequenceEqual(Shown(list).Select(b => b.bus_id)));
+        /// <summary>
         /// This expects each item view to be a ContentView holding a Grid, and takes the first
         /// child of type T, such as the star Button or the ImageButton.
         /// </summary>
@@ -86,12 +100,19 @@
             On(() => list.LoadMoreCommand.Execute(null));
             WaitFor(() => Shown(list).Count == 13 && !list.IsBusy);
             Assert.False(On(() => list.LoadMoreCommand.CanExecute(null)));
+            // Each loaded bus gets its own view, so the three new items are drawn too.
+            WaitForViews(list);
+            Assert.Equal(13, ViewIds(list).Count);
 
             // Losing the network rebuilds the list from its first ten items, ordered as eight
             // buses and then two vans, instead of keeping the 13 loaded.
             On(() => Network(false));
             WaitFor(() => Shown(list).Count != 13);
             Assert.Equal(new[] { "B-01", "B-02", "B-03", "B-04", "B-05", "B-06", "B-07", "B-08", "V-01", "V-02" }, Shown(list).Select(b => b.bus_number));
+            // The views are rebuilt with the items, so no view is left over from the three that
+            // went.
+            WaitForViews(list);
+            Assert.Equal(10, ViewIds(list).Count);
         }
 
         [Fact]
@@ -121,6 +142,8 @@
             // later refresh without any tap.
             Post("favorites_bus", new Dictionary<string, string> { { "employee_id", "1" }, { "bus_id", "2" }, { "status", "1" } });
             WaitFor(() => Shown(list).First(b => b.bus_id == "2").fav == "1");
+            // The item view follows too, so bus 2's star button turns on without a tap.
+            WaitFor(() => Find<Button>(ViewOf(list, "2")).Text == "⭐");
 
             On(() => Network(false));
             // The network stays off across Restart, so this list can only come from what the app
@@ -129,6 +152,8 @@
             list = List(Open(app));
             WaitFor(() => Shown(list).Count == 10);
             Assert.Equal("⭐", Shown(list).First(b => b.bus_id == "2").Changebtitle);
+            // The stored list is drawn with the star as well, not only held.
+            WaitFor(() => Find<Button>(ViewOf(list, "2")).Text == "⭐");
 
             // With no stored list and no network, the loading indicator must still be hidden.
             On(() => PersistentStorage.Remove("BusList"));
@@ -150,9 +175,15 @@
             On(() => search.Text = "v-0");
             Assert.Equal(new[] { "V-01", "V-02", "V-03", "V-04", "V-05" }, Shown(list).Select(b => b.bus_number));
             Assert.Equal(LoadMoreOption.None, On(() => list.LoadMoreOption));
+            // Only the matching vans keep a view; bus 1 (B-01) has none while the search hides it.
+            WaitForViews(list);
+            Assert.False(Has(list, "1"));
             // Vehicle numbers match too: "wkl 100" fits the eight buses WKL 1001 to WKL 1008.
             On(() => search.Text = "wkl 100");
             Assert.Equal(8, Shown(list).Count);
+            // Van 9 (WKL 2001) does not fit, so its view is gone.
+            WaitForViews(list);
+            Assert.False(Has(list, "9"));
 
             On(() => search.Text = "");
             Assert.Equal(10, Shown(list).Count);
@@ -163,6 +194,8 @@
             On(() => ((IMenuItemController)page.ToolbarItems[0]).Activate());
             On(() => search.Text = "wkl 2");
             Assert.Equal(new[] { "V-01" }, Shown(list).Select(b => b.bus_number));
+            WaitForViews(list);
+            Assert.Equal(new[] { "9" }, ViewIds(list));
         }
 
         [Fact]
@@ -178,9 +211,14 @@
             // are shown, "Favorites" while all buses are shown.
             Assert.Equal(new[] { "1", "9" }, Shown(list).Select(b => b.bus_id));
             Assert.Equal("All Venues", button.Text);
+            // Buses that are not favourites lose their views while favourites are shown.
+            WaitForViews(list);
+            Assert.False(Has(list, "2"));
             On(() => ((IMenuItemController)button).Activate());
             Assert.Equal(10, Shown(list).Count);
             Assert.Equal("Favorites", button.Text);
+            WaitForViews(list);
+            Assert.True(Has(list, "2"));
         }
 
         [Fact]
@@ -218,9 +256,14 @@
             // After the star tap the list stays in the favourites view and drops the unstarred bus
             // instead of returning to all buses.
             Assert.Equal(new[] { one }, Shown(list));
+            // The unstarred bus loses its view as well as its item.
+            WaitForViews(list);
+            Assert.Equal(new[] { "1" }, ViewIds(list));
             On(() => Find<Button>(ViewOf(list, "1")).SendClicked());
             WaitFor(() => one.fav == "0");
             Assert.Empty(Shown(list));
+            WaitForViews(list);
+            Assert.Empty(ViewIds(list));
             // Exactly one refresh loop is still running after two star taps.
             Assert.Equal(1, Loops.Live);
 
@@ -232,6 +275,9 @@
             // search results in place.
             WaitFor(() => Loops.Live == 0);
             Assert.Equal(new[] { "B-01", "B-02", "B-03", "B-04", "B-05", "B-06", "B-07", "B-08" }, Shown(list).Select(b => b.bus_number));
+            // Each of the eight search results keeps its own view after the star tap.
+            WaitForViews(list);
+            Assert.Equal(8, ViewIds(list).Count);
         }
 
         [Fact]
@@ -257,5 +303,39 @@
             WaitFor(() => Detail(app) is FleetLiveView);
             Assert.Equal("V-01 (WKL 2001)", Detail(app).Title);
         }
+
+        [Fact]
+        public void The_item_views_follow_the_items_through_a_load_a_search_and_the_favourites_view()
+        {
+            var app = Start("+60123456789");
+            var page = Open(app);
+            var list = List(page);
+            WaitFor(() => Shown(list).Count == 10);
+            // One view per item, in item order, for the first page and again after a load.
+            WaitForViews(list);
+            Assert.Equal(10, ViewIds(list).Count);
+            On(() => list.LoadMoreCommand.Execute(null));
+            WaitFor(() => Shown(list).Count == 13 && !list.IsBusy);
+            WaitForViews(list);
+            Assert.Equal(13, ViewIds(list).Count);
+
+            // A search drops the views of the buses it hides, so only the five vans keep one and
+            // ViewOf would throw for bus 1. Van 9 is V-01 and stays.
+            var search = On(() => page.FindByName<SearchBar>("SearchBar"));
+            On(() => search.Text = "v-0");
+            WaitForViews(list);
+            Assert.Equal(5, ViewIds(list).Count);
+            Assert.False(Has(list, "1"));
+            Assert.True(Has(list, "9"));
+            On(() => search.Text = "");
+            WaitForViews(list);
+            Assert.True(Has(list, "1"));
+
+            // The favourites view keeps views for buses 1 and 9 only, each with a filled star.
+            On(() => ((IMenuItemController)page.ToolbarItems[0]).Activate());
+            WaitForViews(list);
+            Assert.Equal(new[] { "1", "9" }, ViewIds(list));
+            Assert.All(new[] { "1", "9" }, id => Assert.Equal("⭐", On(() => Find<Button>(ViewOf(list, id)).Text)));
+        }
     }
 }
